The server's entry state only starts an exchange when the incoming message is exactly an authentication request or exactly a method call. A message whose class derives from either of these is treated as unexpected and rejected with a protocol exception, although it is still a valid request of that kind. The state should accept such messages and route them like their base kind. Null and unrelated messages must still raise the same protocol exception. The unreachable reply path that can never run should also go away.

`Initial.ProcessMessage` first rejects anything that is null or whose runtime type is neither `typeof(H2AuthenticationRequest)` nor `typeof(H2MethodCall)`. It then dispatches on the same exact type comparisons. Because `GetType() != typeof(...)` compares the concrete runtime type, an instance of any subclass of `H2MethodCall` or `H2AuthenticationRequest` fails both comparisons and reaches the `SecuritySinkProtocolException`. The state's own job is to recognise the two kinds of message that may open an exchange. A subclass is still one of those kinds, so rejecting it is a bug in the dispatch, not a policy choice.

The same structure also leaves dead code. After the guard, a message can only be one of the two accepted types, so the final `else`, which builds an `H2NotAuthenticated`, resets to `Initial` and returns `SendMessage`, can never run. It suggests a behaviour the state does not have, and a reader may believe unknown messages get a "not authenticated" reply when they actually get an exception.

My plan is to dispatch with type tests that honour inheritance: `requestMessage is H2AuthenticationRequest`, then `requestMessage is H2MethodCall`. The separate guard then becomes unnecessary. `is` yields false for null, so null and every unrelated type fall through to a final `else`, and that branch throws the same `SecuritySinkProtocolException` with the same text. That removes the unreachable branch and the duplicated condition in one step. I considered keeping the guard and only switching it to `is`. That would still keep two copies of the same decision and a dead `else`, which is exactly how the two drifted into an unreachable reply path.

I do not want to turn the dead branch into the real fallback and reply with `H2NotAuthenticated`. The comment in the method states that anything else, null included, is a protocol error, and the client side probably relies on that behaviour. Changing the exception into a reply would change the protocol. So the observable result for null and foreign messages stays as it is: an exception, `responseMessage` left null, and no state change.

There are a few edge cases. The order of the two tests matters only if one message class derives from the other. That is unlikely for an authentication request and a method call, but it still has to be checked. The next states, `ProcessAuthenticationRequest` and `ProcessMethodCall`, probably read the message with a cast, and a cast accepts derived types, so passing a subclass on unchanged should work there. The out parameter is still assigned null before any branch can throw. I only reword the comment above it from "before the check" to "first", since the separate check goes away. The comment on the accepted kinds needs to say that derived types are included and where rejection now happens. The closing comment that both accepted kinds continue in the chosen state stays true as written. `Security.Messages` remains in use for `H2Message` and the two request types.

Take a message of a class derived from `H2MethodCall`. Today it hits the guard: its type is neither exact type, so the method throws "Der Server-State Initial hat eine unerwartete Nachricht empfangen!". Afterwards it matches `is H2MethodCall`, becomes `responseMessage`, sets `ProcessMethodCall` as the next state and returns `CallNextState`. With a null `requestMessage`, the guard throws that same text today. Afterwards both `is` tests are false, the final branch throws the identical exception, and `responseMessage` is null in both cases. A plain `H2AuthenticationRequest` behaves exactly as before: it is passed on and `ProcessAuthenticationRequest` follows.

A test should pin down four things. A derived method call and a derived authentication request each reach the right next state with `CallNextState`. Null and an unrelated `H2Message` subtype still throw `SecuritySinkProtocolException`. Plain instances of both kinds keep their current routing. After any rejection the machine should still be able to process the next request from `Initial`.

@@ -25,33 +25,28 @@
         // ein neuer Client.
         internal override ServerState.Response ProcessMessage(H2Message requestMessage, out H2Message responseMessage)
         {
-            // Set before the check, since an out parameter must be assigned even when an exception
+            // Set first, since an out parameter must be assigned even when an exception
             // is thrown.
             responseMessage = null;
 
-            // Only authentication requests and method calls may start an exchange; anything else,
-            // null included, is a protocol error.
-            if (requestMessage == null || requestMessage.GetType() != typeof(H2AuthenticationRequest) && requestMessage.GetType() != typeof(H2MethodCall))
-            {
-                throw new SecuritySinkProtocolException("Der Server-State " + GetType().Name + " hat eine unerwartete Nachricht empfangen!");
-            }
-
-            if (requestMessage.GetType() == typeof(H2AuthenticationRequest))
+            // Only authentication requests and method calls may start an exchange. The type tests
+            // also accept messages derived from these two; anything else, null included, is a
+            // protocol error and is rejected in the final branch.
+            if (requestMessage is H2AuthenticationRequest)
             {
                 // The request is passed on unchanged for the next state to read.
                 responseMessage = requestMessage;
                 SetNextState(typeof(ProcessAuthenticationRequest));
             }
-            else if (requestMessage.GetType() == typeof(H2MethodCall))
+            else if (requestMessage is H2MethodCall)
             {
                 responseMessage = requestMessage;
                 SetNextState(typeof(ProcessMethodCall));
             }
             else
             {
-                responseMessage = new H2NotAuthenticated();
-                SetNextState(typeof(Initial));
-                return ServerState.Response.SendMessage;
+                // Null or any other message type cannot start an exchange.
+                throw new SecuritySinkProtocolException("Der Server-State " + GetType().Name + " hat eine unerwartete Nachricht empfangen!");
             }
             // Both accepted kinds continue at once in the state just chosen.
             return ServerState.Response.CallNextState;
